The composite-key path of the bulk helpers is barely covered. The lines table, keyed on OrderId and LineNo, is only used as a lookup target in the GetByIds test. Nothing shows that BulkUpsert matches an existing line on both key columns rather than one. Nothing shows that DeleteByIds removes only exact composite matches. Nothing shows that deleting a key that is already gone counts zero. I want cases that pin these behaviours down. A wrong match on half a key would silently overwrite or delete the wrong rows.

The test class already exercises BulkUpsert, GetByIds and DeleteByIds. For everything except one assertion it does so through the single-key orders table, which is keyed on Id. The lines table appears only in GetByIdsGivesTheRowsOfTheKeys. There it is created with `new LineTable(standIn.ConnectionString())` followed by `DropCreateTable()`, filled with three lines, and then queried through GetByIds with anonymous composite keys. That test proves that a lookup with the key (2, 2) does not match the line (2, 1). That covers reading. Writing and deleting on a two-column key are not checked anywhere.

The weakness is real. An upsert that builds its match condition on only part of the key would still pass every current test. So would a delete with the same flaw. BulkUpsertInsertsNewRowsAndUpdatesTheOthers and BulkUpsertHonoursIgnoredAndOnlyFields both use Order, where the key is the single Id column. DeleteByIdsDeletesTheRowsOfTheKeys also uses Order. The composite case is exactly where a join or where clause could go wrong, and it is the case left open.

I plan to add two test methods and a little shared setup. The first new test upserts lines twice and checks the whole table afterwards. The second deletes by composite keys and checks both the returned count and the remaining rows. I also want to sharpen the existing single-key delete test. DeleteByIds returns a count of deleted rows, and the current test reads it only once, with a mix of present and absent keys. Calling it a second time for id 1, which is already gone, should give 0 and leave row 2 in place. That states plainly that the count reflects rows actually removed, not keys passed in.

Since three tests will now need a fresh lines table, I want a small helper that creates it and drops it first. The existing test does this in two lines. Repeating them in each new test invites drift. The lines table is not built through `standIn.CreateTable` as the orders tables are, so each test must drop and recreate it to start empty. Tests in one class run one after another, and the whole class sits in the "StandIn" collection, so two tests never touch the table at once. The existing GetByIds test switches to the helper. Its behaviour stays the same, because the helper runs exactly the two calls it replaces.

I also want a helper that reads the lines table as plain tuples, in the spirit of Rows for orders. Rows sorts in SQL with a single OrderBy on Id. For lines I need ordering on two columns, OrderId then LineNo. I do not know whether the LINQ provider behind AsQueryable translates ThenBy, and a failure there would be noise unrelated to what the tests check. The helper therefore materialises with ToList first and sorts in memory with OrderBy and ThenBy. That is plain LINQ to Objects and cannot fail on translation. The tables are tiny, so the cost does not matter. The helper returns `List<(int, int, string)>`, which matches how the existing assertion already treats OrderId and LineNo as ints and Text as a string.

The first new test, BulkUpsertMatchesLinesOnTheWholeCompositeKey, first inserts (1, 1, "one") and (1, 2, "two"). A second call then upserts three lines. (1, 2, "TWO") matches on both columns and must update. (2, 2, "new") shares LineNo 2 with an existing row but not OrderId. (2, 1, "other") shares LineNo 1 with the untouched first line. A correct implementation gives (1, 1, "one"), (1, 2, "TWO"), (2, 1, "other") and (2, 2, "new").

An implementation that matched on LineNo alone would go wrong on that same input. It would update (1, 1) and (1, 2) in place, or fail on the duplicate. Either way it would not insert the two new rows, so the expected four-row list catches it. Matching on OrderId alone would fail too, because (1, 2, "TWO") would also match (1, 1) and overwrite its Text.

The second new test, DeleteByIdsMatchesTheWholeCompositeKey, seeds (1, 1, "a"), (1, 2, "b") and (2, 1, "c"). It then deletes with the anonymous keys { OrderId = 1, LineNo = 2 } and { OrderId = 2, LineNo = 2 }. The second key is the interesting one. Its OrderId 2 exists and its LineNo 2 exists, but no row has both. The expected count is 1, and the remaining rows are (1, 1, "a") and (2, 1, "c"). If the delete matched on OrderId alone, the count would be 3. It would also remove (2, 1) and (1, 1), so the final list would differ. I give every line a Text on purpose. That way the check does not depend on whether a missing Text is stored as null or takes a column default, which these tests do not mean to probe.

Anonymous objects as keys are already what GetByIds accepts for composite keys in the existing test, and DeleteByIds already accepts anonymous objects for the single key. Passing the same shape to DeleteByIds on LineTable is therefore the natural call. It is also the one a user of the API would write.

For the single-key delete test, the present lines delete 1 and 3 out of 1, 2 and 3, expect 2, and then check that only id 2 remains. With the new line, a second `DeleteByIds([new { Id = 1 }])` must return 0. The existing final assertion, which still reads `[2]`, then shows that the repeated call removed nothing else. The comment that explains the first count stays true. I add a short comment for the second call.

No check is loosened. Every existing assertion keeps its expected values. The only changes to existing tests are the added second delete in DeleteByIdsDeletesTheRowsOfTheKeys and that GetByIdsGivesTheRowsOfTheKeys obtains its lines table through the helper, and it still goes through the same constructor and DropCreateTable. Nothing outside this class can depend on the private helpers. Test method names are new, so they collide with nothing.

One thing still has to be checked when running against the stand-in: whether LineTable's BulkUpsert accepts the target-typed `new() { ... }` list elements. The existing test already passes exactly that form to it, so it should. The comparison of a collection expression against the helper's list also follows the pattern Rows already uses with Assert.Equal, including tuples of mixed types.

@@ -25,6 +25,23 @@
     /// </summary>
     private static List<(int, string, decimal, string)> Rows(OrderTable table) =>
         table.AsQueryable().OrderBy(x => x.Id).ToList().Select(x => (x.Id, x.Name, x.Amount, x.Note)).ToList();
+
+    /// <summary>
+    /// The lines table is not created through the fixture, so each test that uses it drops and
+    /// creates it to start from an empty table.
+    /// </summary>
+    private LineTable NewLineTable()
+    {
+        var lines = new LineTable(standIn.ConnectionString());
+        lines.DropCreateTable();
+        return lines;
+    }
+
+    /// <summary>
+    /// Sorts by the composite key in memory, so the query itself needs no ordering on two columns.
+    /// </summary>
+    private static List<(int, int, string)> LineRows(LineTable lines) =>
+        lines.AsQueryable().ToList().OrderBy(x => x.OrderId).ThenBy(x => x.LineNo).Select(x => (x.OrderId, x.LineNo, x.Text)).ToList();
 
     [Fact]
     public void BulkUpsertInsertsNewRowsAndUpdatesTheOthers()
@@ -60,12 +77,24 @@
     }
 
     [Fact]
+    public void BulkUpsertMatchesLinesOnTheWholeCompositeKey()
+    {
+        var lines = NewLineTable();
+        lines.BulkUpsert([new() { OrderId = 1, LineNo = 1, Text = "one" }, new() { OrderId = 1, LineNo = 2, Text = "two" }]);
+
+        // (1, 2) matches on both columns and is updated. (2, 2) shares only LineNo with the updated
+        // row and (2, 1) shares only LineNo with the untouched one, so both are new rows.
+        lines.BulkUpsert([new() { OrderId = 1, LineNo = 2, Text = "TWO" }, new() { OrderId = 2, LineNo = 2, Text = "new" }, new() { OrderId = 2, LineNo = 1, Text = "other" }]);
+
+        Assert.Equal([(1, 1, "one"), (1, 2, "TWO"), (2, 1, "other"), (2, 2, "new")], LineRows(lines));
+    }
+
+    [Fact]
     public void GetByIdsGivesTheRowsOfTheKeys()
     {
         var table = standIn.CreateTable("OrdersById");
         table.BulkUpsert([NewOrder(1, "a"), NewOrder(2, "b"), NewOrder(3, "c")]);
-        var lines = new LineTable(standIn.ConnectionString());
-        lines.DropCreateTable();
+        var lines = NewLineTable();
         // At 5000 characters this exceeds 4000, so the round trip checks that Text, mapped with
         // length 0, keeps the whole string.
         var text = new string('t', 5000);
@@ -90,8 +119,23 @@
 
         // The count is of deleted rows: ids 1 and 3 exist and 7 does not, which gives 2.
         Assert.Equal(2, table.DeleteByIds([new { Id = 1 }, new { Id = 3 }, new { Id = 7 }]));
+        // Id 1 is already gone, so deleting it again finds nothing and leaves row 2 alone.
+        Assert.Equal(0, table.DeleteByIds([new { Id = 1 }]));
 
         Assert.Equal([2], table.AsQueryable().ToList().Select(x => x.Id));
+    }
+
+    [Fact]
+    public void DeleteByIdsMatchesTheWholeCompositeKey()
+    {
+        var lines = NewLineTable();
+        lines.BulkUpsert([new() { OrderId = 1, LineNo = 1, Text = "a" }, new() { OrderId = 1, LineNo = 2, Text = "b" }, new() { OrderId = 2, LineNo = 1, Text = "c" }]);
+
+        // (1, 2) exists. OrderId 2 and LineNo 2 both exist, but never in the same row, so the key
+        // (2, 2) deletes nothing and the count is 1.
+        Assert.Equal(1, lines.DeleteByIds([new { OrderId = 1, LineNo = 2 }, new { OrderId = 2, LineNo = 2 }]));
+
+        Assert.Equal([(1, 1, "a"), (2, 1, "c")], LineRows(lines));
     }
 
     [Fact]
